The setters of this customer e-signature request each spell out the same routine by hand: compare with the stored value, assign it, then raise the change event with the property's name typed as a literal. A slip in any copy, such as a wrong name, would quietly mislead bindings. State that rule once and have the signature bytes, the email flag and all text properties follow it. Nothing a caller sees may change: same event names, same moments, same JSON. Latitude and Longitude keep their own comparison, because repeated NaN assignments must still raise, and the Latitude comment should say so.

The setters I want to change all have one shape. Each asks whether its backing field differs from the incoming value, stores the value if it does, and calls RaisePropertyChanged with a string literal that repeats the property name. ESignature, SendEmail and the twelve text properties from ExternalMoveId to ChassisNo make fourteen copies of one rule, and only the field, the type and the literal vary between them.

The cost is less the length than the three things each copy has to get right. The field in the condition, the field in the assignment and the literal must all belong to the same property, and the compiler checks none of that. A new identifier would probably be added by copying a neighbour such as EquipmentNo. If the literal were left behind, the code would compile, the value would be stored, and a binding on the new property would simply never refresh. The present literals all match their properties, so this is a refactor and not a bug fix.

I want the rule in one private generic method, SetField, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it assigns and then calls RaisePropertyChanged. Each setter shrinks to a single call that names only its own field. That suits the one-line getters directly above the setters, and a reader can see at a glance that nothing special happens in any of them.

The property name comes from CallerMemberName. Inside a property setter the compiler supplies the name of the property, so the call in CustomerNotes yields "CustomerNotes", exactly the literal used today. One detail matters here: SetField has to hand its propertyName on explicitly. If it relied on a caller name being filled in at that inner call, the name would become that of the helper itself, and every event would be wrong.

The comparison is the part that needs care, because the present setters use the != operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic. I have to satisfy myself, type by type, that it decides as the operator does for every property I move.

For strings both forms compare by ordinal content and both accept null on either side, so null to null is unchanged and null to an empty string is a change. For the bool behind SendEmail the two are trivially the same. For byte[] the operator compares references, and the default comparer falls back to Object.Equals, which arrays do not override, so it compares references as well. Assigning a different array with identical contents therefore still counts as a change, and altering bytes inside the current array still goes unnoticed.

The nullable doubles are where the two differ. The comment on Latitude says that its setter uses the lifted != operator, that NaN never equals itself, and that assigning NaN again therefore raises every time, with Longitude behaving the same way. The default comparer goes through Equals, and double.NaN.Equals(double.NaN) is true. Sent through SetField, a second NaN would be treated as no change and the event would vanish.

That behaviour may look like an accident, but it is written down, and a refactor is no place to alter it. So I leave both coordinate setters as they are and extend the Latitude comment by two lines that explain why they stay apart. Without that explanation, the next person to tidy up would probably convert the two leftovers and change the result without noticing.

I considered other shapes. Dropping only the literals and letting RaisePropertyChanged pick up the caller's name would remove the typo risk but leave fourteen copies of the comparison and assignment. A helper for strings alone would avoid the NaN question, but it would leave the signature and the flag written out by hand for no reason. Passing a comparison delegate to cover the coordinates too would make every call heavier just to serve two properties.

Take CustomerNotes with a handler attached and the field still null. Assigning "Left at gate" today finds null != "Left at gate", stores the text and raises "CustomerNotes". Assigning the same text again finds no difference and raises nothing. With SetField, the first call gets false from the comparer, stores the text and raises "CustomerNotes" through the supplied name; the second gets true and returns before touching the field. That is one event in both versions.

For the signature, take an array holding 1, 2, 3 and then a second array holding 1, 2, 3. Today the references differ both times, so "ESignature" is raised twice. Under the new lines the comparer also sees two different objects and the count is again two. Assigning the second array once more raises nothing in either version.

Order matters to handlers as well. At present the field is assigned before the event goes out, so a handler that reads the property sees the new value, and a handler that sets the same value again stops at the comparison. SetField keeps that sequence, writing through the ref parameter before it calls RaisePropertyChanged. It also runs the call directly, on the same thread as the setter.

Outside this class nothing should need to move. SendSignatureTask builds the request with an object initializer, and the imaging client takes it as a parameter; both rely only on the type and its public properties, whose names, types and accessors stay as they are. The JsonPropertyAttribute declarations above the properties are untouched, so the keys in the request body are the same. SetField is private, so the class offers nothing new to callers or to the serializer.

A test should set each of the fourteen properties twice to the same non-default value and check that exactly one event arrives and that it carries the property's own name; that catches a wrongly forwarded name. A second case should use two equal but distinct arrays on ESignature and expect two events. A third should assign double.NaN twice to Latitude and to Longitude and expect two events each, which guards the exception I am leaving in place.

@@ -7,6 +7,7 @@
  * such JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -52,70 +53,35 @@
         public byte[] ESignature
         {
             get { return _eSignature; }
-            set
-            {
-                if (_eSignature != value)
-                {
-                    _eSignature = value;
-                    RaisePropertyChanged("ESignature");
-                }
-            }
+            set { SetField(ref _eSignature, value); }
         }
 
         [JsonPropertyAttribute("ExternalMoveId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ExternalMoveId
         {
             get { return _externalMoveId; }
-            set
-            {
-                if (_externalMoveId != value)
-                {
-                    _externalMoveId = value;
-                    RaisePropertyChanged("ExternalMoveId");
-                }
-            }
+            set { SetField(ref _externalMoveId, value); }
         }
 
         [JsonPropertyAttribute("FacilityCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string FacilityCode
         {
             get { return _facilityCode; }
-            set
-            {
-                if (_facilityCode != value)
-                {
-                    _facilityCode = value;
-                    RaisePropertyChanged("FacilityCode");
-                }
-            }
+            set { SetField(ref _facilityCode, value); }
         }
 
         [JsonPropertyAttribute("SigneeFullName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SigneeFullName
         {
             get { return _signeeFullName; }
-            set
-            {
-                if (_signeeFullName != value)
-                {
-                    _signeeFullName = value;
-                    RaisePropertyChanged("SigneeFullName");
-                }
-            }
+            set { SetField(ref _signeeFullName, value); }
         }
 
         [JsonPropertyAttribute("CustomerNotes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerNotes
         {
             get { return _customerNotes; }
-            set
-            {
-                if (_customerNotes != value)
-                {
-                    _customerNotes = value;
-                    RaisePropertyChanged("CustomerNotes");
-                }
-            }
+            set { SetField(ref _customerNotes, value); }
         }
 
         /// <summary>
@@ -126,20 +92,15 @@
         public bool SendEmail
         {
             get { return _sendEmail; }
-            set
-            {
-                if (_sendEmail != value)
-                {
-                    _sendEmail = value;
-                    RaisePropertyChanged("SendEmail");
-                }
-            }
+            set { SetField(ref _sendEmail, value); }
         }
 
         /// <summary>
         /// Uses lifted != on double?. Null to null counts as unchanged, and null to a value counts
         /// as a change. NaN never equals itself, so assigning NaN again raises Latitude every time;
         /// Longitude behaves the same way.
+        /// Both stay off SetField, whose default comparer treats two NaN values as equal and would
+        /// drop that repeated event.
         /// </summary>
         [JsonPropertyAttribute("Latitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? Latitude
@@ -173,28 +134,14 @@
         public string VAccuracy
         {
             get { return _vAccuracy; }
-            set
-            {
-                if (_vAccuracy != value)
-                {
-                    _vAccuracy = value;
-                    RaisePropertyChanged("VAccuracy");
-                }
-            }
+            set { SetField(ref _vAccuracy, value); }
         }
 
         [JsonPropertyAttribute("VProvider", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string VProvider
         {
             get { return _vProvider; }
-            set
-            {
-                if (_vProvider != value)
-                {
-                    _vProvider = value;
-                    RaisePropertyChanged("VProvider");
-                }
-            }
+            set { SetField(ref _vProvider, value); }
         }
 
         /// <summary>
@@ -206,84 +153,42 @@
         public string DateTime
         {
             get { return _dateTime; }
-            set
-            {
-                if (_dateTime != value)
-                {
-                    _dateTime = value;
-                    RaisePropertyChanged("DateTime");
-                }
-            }
+            set { SetField(ref _dateTime, value); }
         }
 
         [JsonPropertyAttribute("TimeZone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string TimeZone
         {
             get { return _timeZone; }
-            set
-            {
-                if (_timeZone != value)
-                {
-                    _timeZone = value;
-                    RaisePropertyChanged("TimeZone");
-                }
-            }
+            set { SetField(ref _timeZone, value); }
         }
 
         [JsonPropertyAttribute("CustomerCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerCode
         {
             get { return _customerCode; }
-            set
-            {
-                if (_customerCode != value)
-                {
-                    _customerCode = value;
-                    RaisePropertyChanged("CustomerCode");
-                }
-            }
+            set { SetField(ref _customerCode, value); }
         }
 
         [JsonPropertyAttribute("EquipmentScacCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string EquipmentScacCode
         {
             get { return _equipmentScacCode; }
-            set
-            {
-                if (_equipmentScacCode != value)
-                {
-                    _equipmentScacCode = value;
-                    RaisePropertyChanged("EquipmentScacCode");
-                }
-            }
+            set { SetField(ref _equipmentScacCode, value); }
         }
 
         [JsonPropertyAttribute("EquipmentNo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string EquipmentNo
         {
             get { return _equipmentNo; }
-            set
-            {
-                if (_equipmentNo != value)
-                {
-                    _equipmentNo = value;
-                    RaisePropertyChanged("EquipmentNo");
-                }
-            }
+            set { SetField(ref _equipmentNo, value); }
         }
 
         [JsonPropertyAttribute("ChassisNo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ChassisNo
         {
             get { return _chassisNo; }
-            set
-            {
-                if (_chassisNo != value)
-                {
-                    _chassisNo = value;
-                    RaisePropertyChanged("ChassisNo");
-                }
-            }
+            set { SetField(ref _chassisNo, value); }
         }
 
         /// <summary>
@@ -321,5 +226,17 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and then raises the calling property's name, but only on a change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
